When something asks for the game config before any loaded scene contains one, a bare copy is created in code and survives every scene load. The copy placed in a later scene, with the values tuned in the inspector, is then thrown away as a duplicate, so the game runs on untuned numbers for the rest of the session. A scene's tuned config should win over that bare copy and reliably stay alive across scene loads. Between two scene copies, today's choice stays. A copy that is discarded should no longer reapply the frame rate, background and orientation settings.

The config exists to carry numbers that somebody sets in the inspector. Its public fields are serialized, so what is saved on a scene's copy replaces the initializers in the class. A copy that has never been in a scene knows nothing of those numbers. It has the initializers where they exist and plain zero where they do not. The two kinds of copy are therefore not interchangeable, yet the singleton code treats them as if they were.

The Instance getter first searches the scene and, if that finds nothing, builds a new GameObject with the component on it. Adding the component runs Awake at once, so the bare copy registers itself as _Instance and has _KeepOnLoad forced to true. Start then marks it to survive scene loads. From there on _Instance is never null, and nothing records that this copy is only a stopgap.

When a scene with a real copy loads later, that copy's Awake calls InitializeSingleton, finds _Instance set to another object and looks at its own _ReplacePrevious. That field defaults to false, so unless someone has ticked it the code takes the else branch and destroys the scene's own game object. The tuned values go with it, and the only trace is that positions and bounds look wrong.

Take a scene copy whose UpBound is saved as 5, while the initializer says 4.5. If an earlier scene without a config has already touched Instance, the present lines keep the bare copy and every later read of UpBound gives 4.5. With the new rule the scene copy sees that the current instance is a fallback, destroys it and registers itself, so reads after that point give 5. Boss_Y_Initial suffers more: it has no initializer, so HB_HeroFollower reads 0 from the bare copy whatever the scene says.

Ticking _ReplacePrevious on every scene copy looks like a way out without code, but it is too blunt. It would make each newly loaded scene's config replace the previous one, including a perfectly good tuned copy, and it depends on remembering the tick in every scene. What matters is the origin of the existing copy, not a preference of the new one. So I record the origin: the getter sets a private, unserialized _IsFallback on the object it builds, and InitializeSingleton lets any other copy replace an instance that carries it. The flag stays false on anything loaded from a scene.

I also consider copying the scene's values into the bare object and keeping that object. It would preserve references that someone had cached, but it needs either a field-by-field copy that must follow every new field or a serialization round trip. Replacing the object reuses what the _ReplacePrevious branch already does. The fallback's game object is created by the getter for this component alone, so destroying it takes nothing else along. Both HB_BattleCenter and HB_HeroFollower go through HB_GameConfig.Instance when they read, and so pick up whichever copy is registered at that moment.

Winning the registration is only half of it, because the tuned copy also has to stay alive. Today DontDestroyOnLoad is called in Start, behind the _Started check. _Started is a serialized field, so a copy saved with it set to true skips the call altogether. Start also never runs on a disabled component, although Awake does. In either case the tuned copy disappears with its scene, and if the next scene has none, the following read of Instance builds a bare one again. Marking the object in Awake, right after _Awake has forced _KeepOnLoad, removes both gaps. Start keeps its _Started check and the call to _Start.

Moving that call means Awake must know whether this copy is staying, since a discarded one has no business being marked persistent. InitializeSingleton therefore returns a bool, and Awake returns early on false. This has a second effect that I want: a duplicate no longer runs _Awake. At present it sets the target frame rate to 60, turns off background running and forces LandscapeLeft again even though it is being destroyed, which would undo any change made to those settings in the meantime. The copy that stays applies them exactly as now.

The remaining cases keep their outcome. With no instance yet, the first copy to wake registers itself. If the getter has found a scene copy before that copy's Awake runs, _Instance already equals this, and the copy is kept and set up normally. Of two scene copies the registered one stays unless the newcomer has _ReplacePrevious set. A copy that is inactive when the getter searches is not found, so a fallback is built; once the object is activated its Awake takes over.

One limit remains. While a fallback is registered, another object in the newly loaded scene may read Instance in its own Awake before the config's Awake has run, and it still gets the bare values. Having the getter search again on every access while a fallback is in place would close that window, but it puts a scene-wide search on a path that gameplay code may hit every frame. Reads from Start onward are safe for a config that wakes with its scene. Whether any script reads the config that early, or caches the object, still has to be checked.

Several comments become untrue and have to follow. The header says the singleton works the same way as the others and that Start does the marking. The summary on _Awake says that even a duplicate applies the settings, and the remark beside _KeepOnLoad also names Start. The note on serialized fields is the natural place to say what a code-built copy lacks, since that is the reason for the whole rule.

A play mode test should read Instance with no config present, then bring in a copy with UpBound at 5 and _ReplacePrevious false, and expect Instance to be that copy and the bare object to be gone after the frame. A second should load another scene and expect the tuned copy to survive, including when _Started was saved as true. A third should put two ordinary copies together, expect the first to stay, and check that a target frame rate of 30 set in between is still 30 afterwards.

@@ -1,9 +1,11 @@
 /*
  * Central tuning values for the game: compile-time constants for feature switches, counts and
  * caps, plus inspector-editable floats for bounds, positions, depths and timings. One instance is
- * kept through the same find-or-create Instance and InitializeSingleton used by the other
- * singletons. Its _Awake also fixes the frame rate, background running and screen orientation, and
- * forces _KeepOnLoad so Start marks the object to survive scene loads.
+ * kept through a find-or-create Instance and InitializeSingleton like those of the other
+ * singletons, except that a copy Instance had to build itself gives way to the first copy a scene
+ * brings, because only that one holds the values saved in the inspector. On the copy that is kept,
+ * _Awake also fixes the frame rate, background running and screen orientation, and forces
+ * _KeepOnLoad so Awake marks the object to survive scene loads.
  */
 using UnityEngine;
 
@@ -41,7 +43,9 @@
     #region Ground Monitor Information
     /// <summary>
     /// Public fields are serialized, so the values saved on a scene's copy in the inspector take
-    /// the place of these initializers.
+    /// the place of these initializers. The copy that Instance builds in code has only the
+    /// initializers, and 0 for fields without one such as Boss_Y_Initial; that is why it gives way
+    /// to a scene's copy.
     /// </summary>
     public float UpBound = 4.5f;
     public float DownBound = -4.5f;
@@ -96,6 +100,12 @@
     private bool _KeepOnLoad = false;
     [SerializeField]
     private bool _ReplacePrevious = false;
+
+    /// <summary>
+    /// True only on the copy that Instance built in code because no scene had one. Not serialized,
+    /// so a copy loaded from a scene always starts with false.
+    /// </summary>
+    private bool _IsFallback = false;
 
     #endregion
 
@@ -113,28 +123,34 @@
             {
                 // couldnt find one, creating a new one
                 _Instance = new GameObject(typeof(HB_GameConfig).Name).AddComponent<HB_GameConfig>();
+                // it has no inspector values, so a scene's copy may take over later
+                _Instance._IsFallback = true;
             }
             return _Instance;
         }
     }
-    private void InitializeSingleton()
+    /// <summary>
+    /// Settles which copy stays as the instance and destroys the other one. Returns true when this
+    /// copy is the one that stays.
+    /// </summary>
+    private bool InitializeSingleton()
     {
-        if (_Instance == null)
+        if (_Instance == null || _Instance == this)
         {
             _Instance = this;
+            return true;
         }
-        else if (_Instance != this)
+
+        // A fallback has no inspector values to lose, so any other copy replaces it.
+        if (_ReplacePrevious || _Instance._IsFallback)
         {
-            if (_ReplacePrevious)
-            {
-                Destroy(_Instance.gameObject);
-                _Instance = this;
-            }
-            else
-            {
-                Destroy(gameObject);
-            }
+            Destroy(_Instance.gameObject);
+            _Instance = this;
+            return true;
         }
+
+        Destroy(gameObject);
+        return false;
     }
 #endregion
 
@@ -147,30 +163,39 @@
 
 	}
     /// <summary>
-    /// Runs in Awake after InitializeSingleton, so even a duplicate about to be destroyed applies
-    /// these application-wide settings.
+    /// Runs in Awake only on the copy that InitializeSingleton keeps, so a duplicate about to be
+    /// destroyed leaves these application-wide settings as they are.
     /// </summary>
     private void _Awake() { 
         Application.targetFrameRate = 60;
         Application.runInBackground = false;
         Screen.orientation = ScreenOrientation.LandscapeLeft;
         
-        // Set here whatever the inspector says, so Start calls DontDestroyOnLoad for this object.
+        // Set here whatever the inspector says, so Awake calls DontDestroyOnLoad for this object.
         _KeepOnLoad = true;
     }
 
 
 	void Awake()
 	{
-		InitializeSingleton();
+		if (!InitializeSingleton())
+		{
+			// Another copy stays; this one is about to be destroyed and must not change anything.
+			return;
+		}
         _Awake();
+
+		// Done here and not in Start, which never runs on a disabled component and does nothing
+		// when _Started was saved as true; the inspector values would be lost with the scene.
+		if (_KeepOnLoad)
+		{
+			DontDestroyOnLoad(gameObject);
+		}
 	}
 	void Start()
 	{
 		if (!_Started)
 		{
-			if(_KeepOnLoad)
-			DontDestroyOnLoad(gameObject);
 			_Start();
 			_Started = true;
 		}
